The per-enemy battle log repeats enemies. Any enemy still alive when a stage completes gets a row then. It gets another row at every later stage completion, and another when it is finally killed. The battle and combined outputs therefore carry several rows for one enemy, and the summary's "enemies" figure counts rows rather than enemies. The list is also never emptied between missions, so a logger that outlives one mission would repeat old rows. Each mission should produce exactly one row per enemy, holding that enemy's latest figures, and the summary count should match.

Today an enemy reaches the shared `enemies` list by two routes. `OnKill` logs a victim when `victim.IsEnemy()` is true. `OnStageCompleted` logs every entry of `Scene.Enemies` at that moment. `LogEnemy` always appends a fresh `OrderedDictionary`, so nothing stops one `Character` from being appended several times. Take an enemy spawned in stage 1 that survives two stage completions and then dies. It ends up as three rows in `enemies`, three rows in "battle" and three rows in "combined". `enemies.Count()` in the summary row then counts it three times.

The rows themselves show this is a defect and not deliberate snapshotting. Every column that tells rows apart is fixed per enemy: `stage` and `wave` come from `e.originalWave`, not from the stage just completed, and `startTime` does not change either. Only `livedTime`, `dealtDamage` and `dealtDamageCover` grow. The duplicates are just older, smaller readings of the same enemy. Summing `dealtDamage` across the battle rows overstates what enemies did, and the "enemies" figure no longer means enemies.

A concrete case makes this plain. Suppose enemy A has `dealtDamage` 40 when stage 1 completes and 90 when it is killed in stage 2. Today that gives two rows, with 40 and 90. If A is the only enemy, the summary says "enemies" 2. After the fix there is one row with 90, and the summary says 1. Now take an enemy that dies before any stage completes. It is logged only once, so its single row looks the same under both versions.

The second weakness is that `enemies` is only ever added to. `OnMissionStarted` resets `time` but leaves the list alone. If the component outlives a mission, which is probably the case whenever its scene object stays alive across a retry, `LogEnd` for the next mission writes the previous mission's enemy rows again. Those rows carry the old `time` stamp, and the summary count includes them. Emptying the list when a mission starts ties the rows to the mission whose `time` they carry. The per-enemy lookup has to be emptied at the same point, or an enemy from a previous mission would keep pointing at a row that is no longer in the list.

For uniqueness I key on the `Character` passed to `LogEnemy`. I keep a dictionary from that character to the row last stored for it. When the enemy is logged again, its previous row is removed from `enemies` before the new one is appended. `List.Remove` compares by reference, because `OrderedDictionary` does not override equality. That means it removes exactly the stored row even if another row holds equal values. After the `Add`, I record `enemies[enemies.Count - 1]` as the enemy's current row.

Another option is to store an index and overwrite `enemies[index]` in place, which keeps first-logged order. I prefer remove-and-append. It needs no index bookkeeping, which would break if a row were ever removed. It also leaves the existing dictionary initializer untouched. The cost is that a re-logged enemy moves to the end of the list, so rows come out in order of each enemy's last logging. That order is arguably more natural anyway: a killed enemy's final row appears where the kill happened. The key order inside a row is unchanged, so the header logic in "combined" is unaffected. `e == enemies.First()` still picks out whichever row is currently first.

Keeping only the latest figures rather than the first is the right choice. The figures only grow during an enemy's life. The row written at death, or at the last stage completion it survived, is the complete one. An enemy still alive when the mission finishes keeps its last stage-completion row, which is the best figure the current events provide.

There are a few edge cases. If `Scene.Enemies` contains the same character twice in one stage completion, the second call simply replaces the first row. A kill that arrives before `OnMissionStarted` still gets logged with a null `time`, as today. The next mission start then clears it instead of letting it leak into that mission. `Character` as a dictionary key relies on whatever equality it has. If it is a Unity object, that is an instance-based hash, which stays stable after the object is destroyed, so lookups keep working after a kill.

Several comments need mending. The file header says enemies go into the list "one row per enemy", which only becomes true now, so I spell out the replacement and the reset. The field comment says the list "grows with each logged enemy", which is no longer accurate. The `OnStageCompleted` comment describes the stage-completion rows sitting "next to" the kill rows, and that must say instead that later logging replaces them. A new comment at the top of `LogEnemy` explains the removal, and one in `OnMissionStarted` explains the clearing.

A test should pin down a few things. First, an enemy logged through `OnStageCompleted` and then through `OnKill` yields exactly one row in `enemies`, carrying the kill-time `dealtDamage`. Second, the summary "enemies" value equals the number of distinct enemies. Third, firing `onMissionStarted` a second time empties the list, so the following `LogEnd` writes only that mission's rows. Fourth, the first remaining enemy row is still the one passed to "combined" with `forceHeader` true.

@@ -1,8 +1,9 @@
 /*
  * Records what happened in a mission so it can be written out as rows of named values. Awake
  * subscribes to the global events and OnDestroy unsubscribes. The mission-start handler stamps a
- * time string that every row repeats. Kills of enemies and stage completions add one row per enemy
- * to a shared list. At mission end LogEnd builds one summary row, then passes it and every enemy
+ * time string that every row repeats and empties the enemy list. Kills of enemies and stage
+ * completions log enemies into a shared list that keeps one row per enemy, a later logging of the
+ * same enemy replacing its earlier row. At mission end LogEnd builds one summary row, then passes it and every enemy
  * row to AddToLog under the names "mission", "battle" and "combined".
  */
 using System;
@@ -22,9 +23,15 @@
     /// </summary>
     private string time;
     /// <summary>
-    /// Grows with each logged enemy and is read in full by LogEnd.
+    /// Holds one row per enemy logged in the current mission, in the order each enemy was last
+    /// logged; emptied when a mission starts and read in full by LogEnd.
     /// </summary>
     private List<OrderedDictionary> enemies = new List<OrderedDictionary>();
+    /// <summary>
+    /// The row currently kept in enemies for each logged enemy, so logging the same enemy again
+    /// replaces that row instead of adding a second one.
+    /// </summary>
+    private Dictionary<Character, OrderedDictionary> enemyRows = new Dictionary<Character, OrderedDictionary>();
     
     private void Awake()
     {
@@ -66,7 +73,8 @@
     void OnStageCompleted(int stage)
     {
         // Enemies still in the scene when a stage completes are logged with their figures at that
-        // moment, next to those logged when they die.
+        // moment; if one is logged again later, at another stage completion or when it dies, the
+        // newer figures replace its row.
         foreach(var enemy in Scene.Enemies) LogEnemy(enemy);
     }
     
@@ -80,6 +88,14 @@
     
     void LogEnemy(Character e)
     {
+        // An enemy logged before (at an earlier stage completion) loses its old row, so only its
+        // latest figures are kept and its row moves to the end of the list.
+        OrderedDictionary previous;
+        if(enemyRows.TryGetValue(e, out previous))
+        {
+            enemies.Remove(previous);
+        }
+        
         // OrderedDictionary keeps insertion order, so every enemy row has the same keys in the
         // same order; startTime is relative to the mission, e.g. an enemy started at 130 s in a
         // mission started at 100 s gives 30.
@@ -96,6 +112,7 @@
             {"dealtDamageCover", e.dealtDamageCover}
             
         });
+        enemyRows[e] = enemies[enemies.Count - 1];
     }
     
     void OnMissionStarted(MissionData mission)
@@ -104,6 +121,10 @@
         // cannot change the text; zzz appends the UTC offset.
         time = System.DateTime.Now.ToString("yyyy-MM-dd HH\':\'mm\':\'sszzz",
             System.Globalization.CultureInfo.InvariantCulture);
+        
+        // Rows from an earlier mission must not reach this mission's summary or files.
+        enemies.Clear();
+        enemyRows.Clear();
     }
     
     void OnMissionFinished(Mission.ExitReason reason, MissionData mission, Mission.Difficulty difficulty)
